Design parameters of a parameter study give no diagnostic output. When a study runs over the wrong range, nothing records what range a parameter was created with or when its start, end or step count was changed afterwards. When Reference returns null, a missing context cannot be told apart from a reference that did not resolve. Please make these events traceable through standard .NET tracing, under the source name OblaLio.SrDesignParameter. It should be silent unless someone turns it on, and return values and stored data must stay as they are.

Today this class does its work without leaving any trace. Create builds an SrDesignParameterDef from the arguments and returns its evaluation. The StartValue, EndValue and Steps setters write straight into Definition. The Reference getter returns null when Context is null, and otherwise returns whatever ReferenceMoniker.Resolve gives. If Resolve itself gives null, the caller gets the same null for a different reason. Somebody who looks into a sweep with a wrong range, or a parameter that seems to have lost its reference, has only a debugger to help.

I want three kinds of entry: one for creation, one for each change of the range, and one for each of the two null outcomes of Reference. A TraceSource from System.Diagnostics suits this, because it needs no new dependency and its one-argument constructor leaves the switch at Off. Plain Trace.WriteLine would write in every build that defines TRACE, which is too noisy for a getter that user interface code probably reads often. The severities let people choose how much they see. Null references are warnings, creation is information, and range changes are verbose, so a switch set to Warning shows only the reference problems.

For the setters I considered logging the old and the new value of the one property. That would mean reading the old value before every write, even with tracing off, unless each setter carried its own check. Logging the whole range after the write is more useful, since start, end and steps only make sense together. The helper TraceRange therefore checks the switch first and then reads the three values back from Definition. With tracing off, a setter does the same write as before plus one switch check. If a write throws, no entry appears, so an entry always means that the assignment returned.

As an example, take Create with steps 5, startValue 10, endValue 20 and a null valueType, followed by setting EndValue to 5. Under the present lines both calls leave nothing behind. With the source switched to Verbose, the first entry ends in "start=10, end=20, steps=5, value type=none." The second says "EndValue set, range is now start=10, end=5, steps=5.", provided the definition stores the value as given. The reversed range is then obvious from a single entry. I only report it and do not reject it, because a study may legitimately run downwards.

The no-context branch of Reference needs care. The present getter does not touch Definition when Context is null, and a parameter in that state may well have been deleted, in which case reading its definition could probably fail. The warning in that branch therefore carries no ValueId and says only that there is no context. In the other branch Definition has just been used to resolve the moniker, so adding ValueId there is reasonable. I still read it only when the switch lets warnings through, so an unresolved reference costs no extra property access by default.

Callers should notice nothing. The sweep manager calls SrDesignParameter.Create with seven arguments, and both the signature and the returned evaluation stay the same. In Create I hold the evaluation in a local variable of the declared return type, so that the entry is written only after GetEvaluation has returned. Resolve is still called once per read with the same context, and any exception it throws still reaches the caller. The comment at the top of the file describes the setters and getters, so it should mention the tracing as well.

There are two limits to know about. TraceEvent is a conditional method, so a build that does not define TRACE contains none of these calls. The source is private, so it is switched on by its name in the application configuration. That works on .NET Framework, but if the program targets a newer runtime, it still has to be checked whether that configuration is read there.

A test should configure the source with a listener that collects entries. It should check that Create gives one information entry with the arguments it received, and that each setter gives one verbose entry naming the right property and the resulting range. For Reference, it should pin down two different warnings for a missing context and an unresolved moniker, both with a null result, and no entry when the reference resolves. With the switch at Off, the listener should stay empty throughout.

@@ -3,9 +3,11 @@
  * held in an SrDesignParameterDef. Create builds the definition under the study's definition and
  * returns its evaluation in the study's context. Nearly every property forwards to Definition, and
  * the StartValue, EndValue and Steps setters write into it. The Reference and Units getters depend
- * on Context.
+ * on Context. Create, those setters and the Reference getter also write to a trace source that is
+ * off unless it is switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 
@@ -22,10 +24,19 @@
       // The parent is checked before its Definition and Context are read.
       Argument.IsNotNull("parent", parent);
 
-      return
+      ISrDesignParameter parameter =
           new SrDesignParameterDef(parent.Definition, eval, steps, startValue, endValue, valueType, valueId)
               .GetEvaluation(parent.Context);
+
+      StudyTrace.TraceEvent(TraceEventType.Information, 0,
+          "Created design parameter {0}: start={1}, end={2}, steps={3}, value type={4}.",
+          valueId, startValue, endValue, steps, (object)valueType ?? "none");
+
+      return parameter;
     }
+
+    // Off by default; switched on by its name in the application's diagnostics configuration.
+    private static readonly TraceSource StudyTrace = new TraceSource("OblaLio.SrDesignParameter");
 
     protected internal SrDesignParameter(IEvalContext context, ISrDesignParameterDef def) : base(context, def) { }
 
@@ -76,8 +87,22 @@
       get
       {
         var context = this.Context;
-        // Without a context the reference moniker is not resolved and null is returned.
-        return context == null ? null : Definition.ReferenceMoniker.Resolve(context);
+        if (context == null)
+        {
+          // Without a context the reference moniker is not resolved and null is returned. The
+          // definition is not read for the message either.
+          StudyTrace.TraceEvent(TraceEventType.Warning, 0,
+              "Reference of a design parameter is null: the parameter has no context.");
+          return null;
+        }
+
+        IEvaluation reference = Definition.ReferenceMoniker.Resolve(context);
+        if (reference == null && StudyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+          StudyTrace.TraceEvent(TraceEventType.Warning, 0,
+              "Reference of design parameter {0} is null: its moniker did not resolve.", Definition.ValueId);
+        }
+        return reference;
       }
     }
 
@@ -89,19 +114,31 @@
     public double StartValue
     {
       get { return Definition.StartValue; }
-      set { Definition.StartValue = value; }
+      set { Definition.StartValue = value; TraceRange("StartValue"); }
     }
 
     public double EndValue
     {
       get { return Definition.EndValue; }
-      set { Definition.EndValue = value; }
+      set { Definition.EndValue = value; TraceRange("EndValue"); }
     }
 
     public int Steps
     {
       get { return Definition.Steps; }
-      set { Definition.Steps = value; }
+      set { Definition.Steps = value; TraceRange("Steps"); }
+    }
+
+    private void TraceRange(string propertyName)
+    {
+      // The range is read back from the definition only when the entry is wanted.
+      if (!StudyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      var definition = Definition;
+      StudyTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Design parameter {0}: {1} set, range is now start={2}, end={3}, steps={4}.",
+          definition.ValueId, propertyName, definition.StartValue, definition.EndValue, definition.Steps);
     }
 
     public DimensionValueType? ValueType
